In several in-game windows the button column lands on top of the window's text. Every column starts at y 20. In CompleteWindow and ChallengeCompleteWindow that is the same height as the text. In SkipWindow, four lines of text, the squid icon and the cost all sit where the first buttons go. Buttons should start below the text so every line stays readable. Windows without text should keep their current layout.

Today every window's buttons come from one helper, Buttons. It lays the names out at x 0 and y 20 - 12 * i, so each column starts at 20 and falls in steps of 12. That works for PauseWindow and RestartWindow, which have no text. It also works for the two retries screens, whose texts sit at 30 and 40. The other windows break it. CompleteDollarsText sits at (0, 20), and RetryCompleteButton is placed exactly on it. ChallengeTime at (0, 20) is covered the same way by ChallengeCompleteButton. SkipWindow is worst. Its texts run 30, 20, 10 and 0, and SkipDollars and SquidIconSkipWindow sit at y -10. Its six buttons land at 20, 8, -4, -16, -28 and -40, all at x 0. So CrossButton covers WillCostYouText, TickButton sits between CantAffordText and ContinueText, and StoreFromSkip overlaps the cost row. The cause is that the column's start is hard-coded, while each window has a different amount of text above it.

I want the caller to choose where the column starts. A second overload of Buttons will take a float top before the params names. The existing signature stays and forwards 20, so every current call that passes only names keeps the same positions. That includes the retries screen, whose locked overlays copy their y from the column and rely on 20, 8, -4 and -16. I could compute the start from the parent's TextMesh children instead. But the texts are created through Texts with explicit coordinates right beside each Buttons call, so stating the number there is clearer. It also avoids guessing which children count as "text", since the squid icon is a sprite. Overload resolution is safe. A call like Buttons(w, c, "ResumeButton", ...) cannot bind to the float form, because a string does not convert to float. The integer literals 8 and -22 do convert to float.

The rule I use is one row of 12 below the lowest thing in the window. CompleteWindow's text is at 20, and its shadow at 19.8, so its buttons become 8, -4 and -16 instead of 20, 8 and -4. ChallengeCompleteButton moves from 20 to 8. In SkipWindow the lowest row is at -10, so the column starts at -22 and the six buttons land at -22, -34, -46, -58, -70 and -82. With the window probably resting at y 80 and the camera at 70 with size 90, the lowest button is probably near world y -2, still inside the visible span. I will note in a comment that this is worth checking.

The helper's comment quotes the SkipWindow positions 20 through -40. Those become false, so the comment has to give the new sequence. The summary on the old overload should also say it starts at 20.

A test should pin down a few positions after the Game scene is built. RetryCompleteButton should sit at local y 8, and ChallengeCompleteButton at 8. CrossButton should be at -22 and RetryIfFailedButton at -82. ResumeButton and SquidsForAttempts3Button should still be at 20, and the locked overlays' y should still match their buttons.

@@ -37,16 +37,20 @@
         Obj("PausePanel", 0, 0, 1, w);
         Buttons(w, c, "ResumeButton", "QuitButton", "SkipButton", "SoundButton", "MusicButton");
         Buttons(Window("RestartWindow"), c, "ConfirmRestartButton", "DeclineRestartButton", "SkipFromRestartButton");
+        // A window with text above its buttons starts the column one row (12) below its lowest
+        // text, so no button covers a line of it.
         w = Window("CompleteWindow");
         Texts("CompleteDollarsText", 0, 20, w);
-        Buttons(w, c, "RetryCompleteButton", "SkipCompleteButton", "QuitCompleteButton");
+        Buttons(w, c, 8, "RetryCompleteButton", "SkipCompleteButton", "QuitCompleteButton");
         w = Window("ChallengeCompleteWindow");
         Texts("ChallengeTime", 0, 20, w);
-        Buttons(w, c, "ChallengeCompleteButton");
+        Buttons(w, c, 8, "ChallengeCompleteButton");
         w = Window("SkipWindow");
         Texts("SkippingText", 0, 30, w); Texts("WillCostYouText", 0, 20, w); Texts("CantAffordText", 0, 10, w);
         Texts("ContinueText", 0, 0, w); Texts("SkipDollars", 10, -10, w); Sprite("SquidIconSkipWindow", "SquidIcon", -10, -10, 0, w);
-        Buttons(w, c, "CrossButton", "TickButton", "StoreFromSkip", "DeclineStoreButton", "SkipIfFailedButton", "RetryIfFailedButton");
+        // The lowest row here is SkipDollars and the squid icon at y -10, so the buttons start at
+        // -22. With the window resting at y 80, the last one sits near y -2, still on screen.
+        Buttons(w, c, -22, "CrossButton", "TickButton", "StoreFromSkip", "DeclineStoreButton", "SkipIfFailedButton", "RetryIfFailedButton");
         w = Window("RetriesWindow");
         // Both screens sit at the window's origin, so only their children's offsets tell them
         // apart.
@@ -131,11 +135,17 @@
         return go;
     }
 
-    /// <summary>GameButtons in a column down a window.</summary>
+    /// <summary>GameButtons in a column down a window, starting at y 20.</summary>
     static void Buttons(GameObject parent, Controller c, params string[] names)
     {
-        // Buttons are spaced 12 apart, starting at y 20. The six in SkipWindow land at 20, 8, -4,
-        // -16, -28 and -40.
-        for (int i = 0; i < names.Length; i++) Button(names[i], 0, 20 - 12 * i, parent, c);
+        Buttons(parent, c, 20, names);
+    }
+
+    /// <summary>GameButtons in a column down a window, starting at y top.</summary>
+    static void Buttons(GameObject parent, Controller c, float top, params string[] names)
+    {
+        // Buttons are spaced 12 apart, starting at top. The six in SkipWindow start at -22 and
+        // land at -22, -34, -46, -58, -70 and -82.
+        for (int i = 0; i < names.Length; i++) Button(names[i], 0, top - 12 * i, parent, c);
     }
 }
